The service-order tests mostly trust the printed screens and say little about what the phone really stores. A new order's total is compared only after its cents are cut off. Nothing reads the stored order 2 after it is edited and saved, and after closing it only the server is checked. After a failed download we only know that a row with its id exists.

Please have these scenarios, and cancelling a new order, also check the stored order. Add cases for an edit surviving a restart, and for product-only orders being held back and sent later. No existing check may get weaker.

These tests drive the app through scripted commands and then look mostly at what it prints. That proves the screen says the right thing at that moment. It does not prove that the phone's database agrees, and the database is what the next start and the next upload probably work from. I want each scenario I touch to end with a look at the stored order as well as the screen.

The clearest gap is in the new-order test. Its database check runs the total through CAST to INT and compares the text "INSTALACAO|682|S|2". The screen check just above it expects R$ 682,50. If the app stored 682.99, the present query would still give 682 and the test would pass. Reading the total with two decimals gives "682.50" for the right value and "682.99" for the wrong one, so the second fails.

The edit test has the same weakness in another form. It checks that the Total tab shows 262,00 after the rice is added and 120,00 after it is removed, then ends without reading the phone. Suppose SALVAR OS left 262 in the table while the screen showed 120,00: every assertion there would still hold. With a stored total to compare, "262.00" against the "120.00" I expect from the download would fail at once.

The failed-download test counts rows with os_id = 2 and expects one. That would also be satisfied by an order that kept its row but lost its equipment, its actions or its total. A download that stops halfway could plausibly leave that kind of damage, so a count is too thin for a test whose name says the local orders are kept.

I need one way to read an order that all of these can share. A small record fits well: sent flag, ended flag, total as text, equipment ids and number of actions. Records compare by value, so one Assert.Equal covers all five and a failure prints both sides. Repeating a joined SELECT in each test, as the new-order test does now, would make every new check another long string to keep in step.

I considered dumping every column of every order table instead. It would catch more, but it would also pick up any bookkeeping columns the app may touch on a harmless visit, and I cannot promise those stay still. So I keep to columns the tests already query. Product and labour rows are therefore covered only through the total they add up to, and the product line itself through the screen.

The reader has to be strict about finding its order. If a filter matched nothing, a scalar query would probably hand back null, and two nulls would compare as equal. So it first asserts that exactly one row matches. Equipment ids are sorted before they are joined, because a save may rewrite rows in another order and that should not count as a change. An order with no equipment gives an empty string, not null, so the concatenation survives.

For order 2 I do not want to hard-code its equipment or action count. Baixado hands out a new copy of the downloaded phone on each call, so a fresh copy is the natural baseline: read order 2 there, read it on the phone under test, and require the two to be equal. That suits the failed download, the cancelled new order and, I expect, the closed order, since closing ends with an upload that should leave the same flags and total.

The edit test needs one exception. Changing an order that was already sent may well mark it as waiting to be sent again, and I have not confirmed which way the app goes. Taking the baseline with its Send value replaced by the one found keeps that question open, while End, the total, the equipment and the actions are all pinned. I would rather leave one flag out openly than assert a guess.

Restarts deserve their own case. Today the reopening happens inside the same run, so it could be served from memory. A new test adds the rice, leaves with SIM, and checks that the phone holds 262.00 with the downloaded equipment. It then starts the app again and expects the product line and R$ 262,00. The closing test likewise starts once more and expects the same refusal, which shows that the closed state outlives the run.

Uploads are the other half. The present product-only test shows that such an order is not sent, but not what happens when it sits beside a complete one, or when it is completed later. With two orders waiting, I expect the list to show 2 rows and the upload to report 1 sent. The held order should stay at N with 142.00, no equipment and no actions, while the other reaches S with 202.00, equipment 2 and one action. The held order is saved first so that an upload that stops at it, instead of skipping it, would probably be caught.

The later completion runs as separate starts: save with products only, try to send and get 0, reopen from A Enviar, add the equipment and labour, save, and send again for 1. The total moves from 142.00 to 202.00, matching the 202.0 that the existing upload test expects from the server for the same items. Separate starts also spare me from counting how many times to go back from an order opened through Editar. That Editar opens the only waiting order is an assumption taken from how order 2 is opened.

These cases repeat the equipment, labour, save and send steps, so I name those command groups beside the existing ones and let the current upload test use them. Its expanded command list must stay exactly the same, including the two back steps before A Enviar. For the server side, a small lookup by _token_org returns the totals found there, so an empty result means not sent and a single 202.0 means sent once.

Everything the existing tests assert stays or becomes stricter. In the new-order test the type, the ended flag and the two actions are still checked; the total gains its cents, and the order must also be unsent with exactly one equipment id. I leave that id itself open, because the test picks the compressor by name and I have no number for it. The new orders use their own os_obs texts, so rows that remain on the shared server do not collide with other cases. All of this still has to be run against the app, above all the flags after closing and the reopening from A Enviar.

@@ -40,6 +40,19 @@
     /// their own "tap Incluir".
     /// </summary>
     static readonly string[] Arroz = { "tap Produtos", "pick dpTprc TABELA ATACADO SP", "type edPROD_DESCR ARROZ" };
+    /// <summary>
+    /// Adds equipment 2 with action 11 and then one row of labour. A new order needs Forma first.
+    /// </summary>
+    static readonly string[] Painel = { "tap Equipamentos", "tap PAINEL ELETRICO CCM", "tap Incluir", "tap Ações", "check 11", "tap Confirmar",
+        "tap Mão-Obra", "pick dpMaob AJUDANTE", "tap Incluir" };
+    /// <summary>
+    /// Saves the open order from its Total tab and closes the message.
+    /// </summary>
+    static readonly string[] Salvar = { "tap Total", "tap SALVAR OS", "answer OK" };
+    /// <summary>
+    /// Uploads the waiting orders. It begins at the app's start, so it goes in a run of its own.
+    /// </summary>
+    static readonly string[] Enviar = { "tap Ordens de Serviço", "tap A Enviar", "tap Enviar" };
 
     /// <summary>
     /// Flattens the command groups in order after Entrar, so each run starts by logging in and
@@ -58,6 +71,35 @@
     /// run uses it.
     /// </summary>
     static T Local<T>(string data, string sql, params object[] a) { using var db = new SQLiteConnection(Path.Combine(data, "zenrorix.db3")); return db.ExecuteScalar<T>(sql, a); }
+
+    /// <summary>
+    /// An order as the phone stores it: the sent and ended flags, the total with two decimals, the
+    /// equipment ids in ascending order joined by commas, and the number of actions.
+    /// </summary>
+    record Ordem(string Send, string End, string Total, string Eqpts, string Acoes);
+
+    /// <summary>
+    /// Reads the one order that the SQL condition selects; none or several fail the test, so two
+    /// missing orders can never compare as equal.
+    /// </summary>
+    static Ordem Gravada(string data, string filtro)
+    {
+        Assert.Equal(1, Local<int>(data, "SELECT COUNT(*) FROM OrdemServ WHERE " + filtro));
+        var c = Local<string>(data, "SELECT os_flg_send || '|' || os_flg_end || '|' || printf('%.2f', os_vlr_tot) || '|' || "
+            + "(SELECT IFNULL(group_concat(ose_eqpt_id), '') FROM (SELECT ose_eqpt_id FROM OrdemServE WHERE ose_os_id = os_id ORDER BY ose_eqpt_id)) || '|' || "
+            + "(SELECT COUNT(*) FROM OrdemServD WHERE osd_os_id = os_id) FROM OrdemServ WHERE " + filtro).Split('|');
+        return new Ordem(c[0], c[1], c[2], c[3], c[4]);
+    }
+
+    /// <summary>Order 2 must be stored as on a phone that has only downloaded it.</summary>
+    void Os2Intacta(string data) => Assert.Equal(Gravada(Baixado(), "os_id = 2"), Gravada(data, "os_id = 2"));
+
+    /// <summary>
+    /// The totals the server holds under the token of the phone's order with this os_obs: empty
+    /// when it was never sent, one value when it was sent once.
+    /// </summary>
+    object[] NoServidor(string data, string obs) => server.Rows("SELECT os_vlr_tot FROM ORDEM_SERV WHERE _token_org = $1",
+        Local<string>(data, "SELECT _token_org FROM OrdemServ WHERE os_obs = ?", obs)).Select(r => r[0]).ToArray();
 
     /// <summary>A copy of a loaded phone that also downloaded the service orders (made once).</summary>
     string Baixado()
@@ -116,6 +158,10 @@
         Assert.DoesNotContain("Carregando Dados", AppRun.Last(o));
         // Order 2, from Baixado's earlier download, must still be on the phone.
         Assert.Equal(1, Local<int>(data, "SELECT COUNT(*) FROM OrdemServ WHERE os_id = 2"));
+        // Its flags, total, equipment and actions must be untouched too, and the next start, with
+        // the server back, must still list it.
+        Os2Intacta(data);
+        Assert.Contains("Número 000002", AppRun.Last(Run(data, Os2)));
     }
 
     [Fact]
@@ -131,9 +177,11 @@
         Assert.Contains("AGUA MINERAL 500ML | Qt 1 | Un 16,50", After(o, "tap Incluir", 3));   // each product searched takes its own price
         // Index 1 is the second Total, since Forma taps Total first.
         Assert.Contains("\"R$ 682,50\" (os_vlr_tot)", After(o, "tap Total", 1));
-        // CAST truncates the total, so 682,50 reads as 682.
-        Assert.Equal("INSTALACAO|682|S|2", Local<string>(data, "SELECT os_tipo_descr || '|' || CAST(os_vlr_tot AS INT) || '|' || os_flg_end || '|' || "
-            + "(SELECT COUNT(*) FROM OrdemServD WHERE osd_os_id = os_id) FROM OrdemServ WHERE os_obs = 'i9 nova'"));
+        Assert.Equal("INSTALACAO", Local<string>(data, "SELECT os_tipo_descr FROM OrdemServ WHERE os_obs = 'i9 nova'"));
+        // Stored to the cent and not sent yet, with exactly one equipment and both of its actions.
+        var os = Gravada(data, "os_obs = 'i9 nova'");
+        Assert.Matches("^[0-9]+$", os.Eqpts);
+        Assert.Equal(new Ordem("N", "S", "682.50", os.Eqpts, "2"), os);
     }
 
     [Fact]
@@ -149,6 +197,24 @@
         Assert.Contains("ORDEM DE SERVIÇO NÃO SALVA AINDA", After(o, "back"));
         Assert.Contains("ARROZ TIPO 1 5KG | Qt 1 | Un 142,00 | Tot 142,00", After(o, "tap Produtos", 1));
         Assert.Contains("\"R$ 120,00\" (os_vlr_tot)", After(o, "tap Total", 1));
+        // The phone must hold what the screen shows: all as downloaded. Send is left out, because
+        // an edit may mark the order to be sent again.
+        var (antes, depois) = (Gravada(Baixado(), "os_id = 2"), Gravada(data, "os_id = 2"));
+        Assert.Equal(antes with { Send = depois.Send }, depois);
+    }
+
+    [Fact]
+    public void Edit_SavedOnLeaving_IsThereAfterARestart()
+    {
+        var data = Baixado();
+        // The first run ends right after SIM, so only what was stored can reach the second one.
+        Run(data, Os2, A("tap Editar"), Arroz, A("tap Incluir", "tap Total", "back", "answer SIM"));
+        var os = Gravada(data, "os_id = 2");
+        Assert.Equal("262.00", os.Total);
+        Assert.Equal(Gravada(Baixado(), "os_id = 2").Eqpts, os.Eqpts);
+        var o = Run(data, Os2, A("tap Editar", "tap Produtos", "tap Total"));
+        Assert.Contains("ARROZ TIPO 1 5KG | Qt 1 | Un 142,00 | Tot 142,00", After(o, "tap Produtos"));
+        Assert.Contains("\"R$ 262,00\" (os_vlr_tot)", After(o, "tap Total"));
     }
 
     [Fact]
@@ -166,8 +232,7 @@
     public void Upload_SendsTheOrderWithItsRowsAndMarksItSent()
     {
         var data = Baixado();
-        var o = Run(data, Nova, A("type os_obs i9 envio"), Forma, A("tap Equipamentos", "tap PAINEL ELETRICO CCM", "tap Incluir", "tap Ações", "check 11", "tap Confirmar",
-            "tap Mão-Obra", "pick dpMaob AJUDANTE", "tap Incluir"), Arroz, A("tap Incluir", "tap Total", "tap SALVAR OS", "answer OK", "back", "back", "tap A Enviar", "tap Enviar"));
+        var o = Run(data, Nova, A("type os_obs i9 envio"), Forma, Painel, Arroz, A("tap Incluir"), Salvar, A("back", "back", "tap A Enviar", "tap Enviar"));
         Assert.Contains("1 ORDENS DE SERVIÇO ENVIADAS", AppRun.Last(o));
         // The token links the phone's row to the server's; os_os_id holds the id the server gave
         // it.
@@ -179,16 +244,41 @@
         // ose_os_id; each must hold exactly one row.
         foreach (var t in "EDMP")
             Assert.Single(server.Rows($"SELECT 1 FROM ORDEM_SERV_{t} WHERE os{char.ToLower(t)}_os_id = $1", srv[0]));
+        // The phone keeps the whole order, and the next start no longer offers it for upload.
+        Assert.Equal(new Ordem("S", "S", "202.00", "2", "1"), Gravada(data, "os_obs = 'i9 envio'"));
+        Assert.Contains("REGISTROS NÃO LOCALIZADOS", AppRun.Last(Run(data, A("tap Ordens de Serviço", "tap A Enviar"))));
+    }
+
+    [Fact]
+    public void Upload_OfTwoOrders_LeavesTheProductOnlyOneBehind()
+    {
+        var data = Baixado();
+        // The product-only order is saved first, so an upload that stopped at it instead of
+        // skipping it would leave the complete one unsent as well.
+        Run(data, Nova, A("type os_obs i9 retida"), Forma, Arroz, A("tap Incluir"), Salvar);
+        Run(data, Nova, A("type os_obs i9 completa"), Forma, Painel, Arroz, A("tap Incluir"), Salvar);
+        var o = Run(data, Enviar);
+        Assert.Contains("list (lsOS): 2 rows", After(o, "tap A Enviar"));
+        Assert.Contains("1 ORDENS DE SERVIÇO ENVIADAS", After(o, "tap Enviar"));
+        Assert.Equal(new Ordem("N", "S", "142.00", "", "0"), Gravada(data, "os_obs = 'i9 retida'"));
+        Assert.Equal(new Ordem("S", "S", "202.00", "2", "1"), Gravada(data, "os_obs = 'i9 completa'"));
+        Assert.Empty(NoServidor(data, "i9 retida"));
+        Assert.Equal(new object[] { 202.0 }, NoServidor(data, "i9 completa"));
     }
 
     [Fact]
     public void Close_TakesAStatusUploadsAndIsRefusedOnceClosed()
     {
         // Closing asks for confirmation and a status, then uploads; a second ENCERRAR is refused.
-        var o = Run(Baixado(), Os2, A("tap ENCERRAR OS", "answer SIM", "answer CONCLUIDA", "answer OK", "tap ENCERRAR OS"));
+        var data = Baixado();
+        var o = Run(data, Os2, A("tap ENCERRAR OS", "answer SIM", "answer CONCLUIDA", "answer OK", "tap ENCERRAR OS"));
         Assert.Contains("1 ORDENS DE SERVIÇO ENVIADAS", o);
         Assert.Contains("*** OS JÁ FOI ENCERRADA ***", AppRun.Last(o));
         Assert.Equal(new object[] { "E", 3L, "CONCLUIDA", 2L }, server.Rows("SELECT os_situacao, os_status, os_status_descr, os_usr_id_enc FROM ORDEM_SERV WHERE os_id = 2").Single());
+        // Closing leaves the order sent, with its total and rows as they were, and the phone still
+        // knows it is closed after a restart.
+        Os2Intacta(data);
+        Assert.Contains("*** OS JÁ FOI ENCERRADA ***", AppRun.Last(Run(data, Os2, A("tap ENCERRAR OS"))));
     }
 
     [Fact]
@@ -220,6 +310,8 @@
         Assert.Contains("ZERADO OU SEM ITENS", After(o, "tap SALVAR OS"));
         Assert.Contains("OS AINDA NÃO FOI ENVIADA !", After(o, "tap OBTER ASSINATURA"));
         Assert.Contains("(AcaoCliente)", AppRun.Last(o));
+        // Dropping the new order must not touch the downloaded one.
+        Os2Intacta(data);
         // The sum is zero only if no unsent order and no OrdemServE row for equipment 2 remain
         // after the cancel.
         Assert.Equal(0, Local<int>(data, "SELECT (SELECT COUNT(*) FROM OrdemServ WHERE os_flg_send = 'N') + (SELECT COUNT(*) FROM OrdemServE WHERE ose_eqpt_id = 2)"));
@@ -237,5 +329,23 @@
         Assert.Contains("Existem 1 ordens de serviço pendentes de envio", AppRun.Last(o));
         var tk = Local<string>(data, "SELECT _token_org FROM OrdemServ WHERE os_obs = 'i9 produto'");
         Assert.Empty(server.Rows("SELECT 1 FROM ORDEM_SERV WHERE _token_org = $1", tk));
+        // Held back, the order stays on the phone as it was saved.
+        Assert.Equal(new Ordem("N", "S", "142.00", "", "0"), Gravada(data, "os_obs = 'i9 produto'"));
+    }
+
+    [Fact]
+    public void Upload_SendsAProductOnlyOrderOnceItHasEquipment()
+    {
+        var data = Baixado();
+        Run(data, Nova, A("type os_obs i9 completada"), Forma, Arroz, A("tap Incluir"), Salvar);
+        Assert.Contains("0 ORDENS DE SERVIÇO ENVIADAS", AppRun.Last(Run(data, Enviar)));
+        Assert.Empty(NoServidor(data, "i9 completada"));
+        // It is the only order waiting, so Editar under A Enviar opens it. The payment form was
+        // saved with it and isn't picked again.
+        Run(data, A("tap Ordens de Serviço", "tap A Enviar", "tap Editar"), Painel, Salvar);
+        Assert.Equal(new Ordem("N", "S", "202.00", "2", "1"), Gravada(data, "os_obs = 'i9 completada'"));
+        Assert.Contains("1 ORDENS DE SERVIÇO ENVIADAS", AppRun.Last(Run(data, Enviar)));
+        Assert.Equal(new Ordem("S", "S", "202.00", "2", "1"), Gravada(data, "os_obs = 'i9 completada'"));
+        Assert.Equal(new object[] { 202.0 }, NoServidor(data, "i9 completada"));
     }
 }
